The two PermanentVariable tests each repeat the same three setup steps: reset the engine, make a temp folder and point the data path at it. Each test needs its own clean folder. That should be set up in one place, so a future save-file test cannot forget a step.

Both tests that build a real PermanentVariable open with the same three statements. They call Engine.Reset(), create a folder with Directory.CreateTempSubdirectory(), and assign its path to Application.persistentDataPath. Both then use the local folder: one checks that weapon.txt appears there, the other writes weapon.txt into it first and later reads it back. The order matters. The engine has to be reset and the path set before AddComponent<PermanentVariable>() runs, because the component probably reads persistentDataPath when it starts. A third save-related test would have to copy the same three lines in the right order. If it left out the reset or the new folder, it would quietly pick up state or files from an earlier test.

I want one small static helper, beside the other helpers, that does the three steps and returns the folder path. Each test then starts with a single line that gives it its folder. I considered having the helper also create the PermanentVariable. The two tests differ right after the setup, though. The fresh-install test adds the component and calls Engine.Frame(). The load test must write weapon.txt before the component exists, and it calls loadWeapons() directly. Folding component creation into the helper would force an awkward parameter or split it anyway. So the helper stops at the folder, which is exactly the part that is duplicated.

Nothing observable changes. Each test still gets its own new temp folder, the engine is still reset first, and every assertion stays as it is. In SavedWeaponsLoadBack the file is still written to folder + "/weapon.txt" before AddComponent, and the final check that the file holds exactly 2 lines is unaffected. The header comment says the last two methods reset the engine and repoint the data path. That stays true, since they now do it through the helper. The helper gets its own short comment saying what state it leaves behind.

For example, FreshInstall today resets the engine, sets persistentDataPath to a new folder and then expects File.Exists(folder + "/weapon.txt") after one frame. With the helper, folder is the value the helper returns and persistentDataPath holds that same path, so the check is identical.

@@ -97,12 +97,20 @@
 		Assert.Equal(1, manager.counter);
 	}
 
-	[Fact]
-	public void FreshInstall_PermanentVariableStartsOnTheDefaultWeapons_AndFindsEnemiesPastABlankRow()
+	// Resets the engine and points Application.persistentDataPath at a new, empty temp folder, so
+	// the next PermanentVariable finds no save left by an earlier test. Returns that folder.
+	static string FreshDataFolder()
 	{
 		Engine.Reset();
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Application.persistentDataPath = folder;
+		return folder;
+	}
+
+	[Fact]
+	public void FreshInstall_PermanentVariableStartsOnTheDefaultWeapons_AndFindsEnemiesPastABlankRow()
+	{
+		string folder = FreshDataFolder();
 		var permanent = new GameObject("PermanentVariable").AddComponent<PermanentVariable>();
 		Engine.Frame();
 		Assert.True(permanent.weaponManager.counter > 0);
@@ -120,9 +128,7 @@
 	[Fact]
 	public void SavedWeaponsLoadBack()
 	{
-		Engine.Reset();
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		Application.persistentDataPath = folder;
+		string folder = FreshDataFolder();
 		File.WriteAllText(folder + "/weapon.txt", WeaponLine(1, 2, 0, 1, 0, "1") + "\n" + WeaponLine(2, 3, 0, 1, 0, "1") + "\n");
 		var permanent = new GameObject("PermanentVariable").AddComponent<PermanentVariable>();
 		permanent.loadWeapons();
